The revision tests check what the server received only with "contains" checks, so a send that also carried stray rows, such as a replaced total or rows the user deleted, would still pass. Nothing covers the same good counted on two different places, and row deletion is only exercised with a two-row selection, never with a single long-pressed row. The send sequence is also copied in three places, and only one copy checks the confirmation question. The server-side checks should pin down exactly the rows that arrive, and these two counting and deleting cases should be covered.

The server-side checks read rev_place_kilk through ServerCounts, which returns one "nomen place count" string per row of revision 1. The first test confirms that "1 2 8.0" and "6 1 2.0" are among them. The delete-and-retry test confirms that "1 2 4.0" is among them. Both use Assert.Contains, so they show that the expected rows arrived but not that nothing else did.

That is exactly the gap that matters for these flows. In the first test, the comment claims that a second count of the same good on the same place replaces the row with the new total and adds no second row. The phone screen is checked for that, since "5,000 шт · Склад" must be gone. But if the phone still sent the stale 5, the server would hold "1 2 5.0" next to "1 2 8.0", and the test would stay green. In the retry test, the cheese and the biscuits are deleted before the send. If deletion only hid them on screen, their rows would reach the server and the single Contains check on milk would not notice.

So I tighten both server checks to the exact set of rows. For the first test I keep the two Contains lines, which document the place mapping, and add a check that held has exactly two entries. With the milk counted as 5 and then 3 on place 1, and 2 biscuits on place 0, the current lines accept any list that contains "1 2 8.0" and "6 1 2.0". The new lines also reject a list such as "1 2 5.0", "1 2 8.0", "6 1 2.0". For the retry I replace the Contains with an Assert.Equal against a one-element array holding "1 2 4.0". That is strictly stronger, and it states that neither the deleted rows nor anything from the failed attempt made it to the server.

Exact comparisons need a stable order, and the query has no order by. SQLite returns rows in whatever order its plan yields, usually insertion order, but I do not want the tests to depend on that. I add "order by nomen_id, rev_place_id" to the query and say so in the helper's summary. For the exact checks this makes the expected arrays readable: milk on place 1 comes before milk on place 2. The existing Contains checks do not care about order, so they keep working unchanged.

These exact checks assume that a freshly created data folder holds no counts for revision 1 before the phone sends. Every test that reads ServerCounts starts from TestPhone.NewFolder("server"), so the rows probably come only from the send. If the seeded database ever shipped counts for revision 1, the new checks would flag it. I think that is the right outcome, since the tests mean to assert what the phone sent.

The send itself is written out three times: long-press revision row 0, choose deleteAction, confirm, then wait. Only the first test checks that the confirmation asks "Відвантажити документ?". I pull this into a Send helper next to Count that runs the four commands, asserts the question on phone.Screen() before confirming, and returns the screen after the wait. Each caller keeps its own toast assertion, because the expected toast differs between success and failure. The failed send in the retry test then also checks the confirmation question. The dialog appears before any network work, as the first test already shows by checking it before the positive answer, so the stopped server does not affect that check.

I considered leaving the duplication and only adding the new cases. But the new cases each need a send too, which would make five copies of the same four lines, with the confirmation check in only one. The helper matches how Count already wraps the scanning dialog, so it fits the file's style.

The first new case covers a good counted on two different places. The existing test covers the same good on the same place, which replaces the row. It does not say what happens when the place differs. The test counts 5 milk on place 1 and then 2 milk on place 0. The screen must show "100001 · 5,000 шт · Склад" and "100001 · 2,000 шт · Торговий зал", and must not show "7,000 шт", which is what merging the counts across places would give. After the send, ServerCounts must equal "1 1 2.0" followed by "1 2 5.0". This uses the mapping the first test already documents, with spinner place 0 arriving as rev_place_id 1 and place 1 as 2. Here the ordering by rev_place_id puts the Торговий зал row first.

I place this case directly after the first test, since it is the counterpart of that test's replace-on-same-place check. It starts its own server on a new folder and stops it at the end, like the others.

The second new case covers deleting a single row. The retry test selects two rows by long-pressing row 0 and then tapping row 1, and checks the action mode title "Вибрано 2". A long press on its own should choose just that row. The test counts 5 milk on place 1 and then 2 biscuits on place 0. It checks that the biscuits are row 0 and green, with the prefix "[0] [bg=#A5D6A7] · Печиво вівсяне 300 г", following the same newest-is-row-0 rule the retry test states for the cheese. It then long-presses row 0 and expects "action mode \"Вибрано 1\"". After menu_delete and the positive answer, the list must lack "Печиво" and still show "100001 · 5,000 шт · Склад". The send must then leave exactly "1 2 5.0" on the server.

One detail to watch is whether "long listView 0" returns the screen with the action mode title. The retry test only looks at the screen after "item listView 1". The test harness probably renders the screen after every command, as many other Run calls in this file return a screen that the tests match against, so I expect the title to be there after the long press as well.

The retry test keeps its structure. It counts, deletes two rows, backs out, stops the server, makes a failed send, taps to clear the selection, and checks that the milk is still present. It then restarts over the same folder, repoints the port and sends again. Only the two sends go through the helper, and the final check becomes exact. Its comment changes to say that only the milk arrives, because the deleted cheese and biscuits must not.

Nothing outside this test class changes. Count, ServerCounts' name and its return type stay as they are, and the culture, silent-server and short-code tests are untouched. The phone commands used by the new cases all appear elsewhere in the file in the same form, and the texts asserted come from strings the existing tests already match: the place names, the quantity format with a comma decimal under the default culture, the row colour and the action mode title pattern.

Taken together, the tests now pin down what the server stores rather than a lower bound on it. They cover the replaced total, counts of one good on different places, and deleted rows, whether one row or two. A regression that resends a stale row or ignores a deletion now fails at the server check instead of passing on the toast alone.

@@ -34,8 +34,21 @@
         }
 
         /// <summary>
+        /// Sends revision row 0 from the revision list after checking the confirmation question,
+        /// and returns the screen once the send ends.
+        /// </summary>
+        static string Send(Phone phone)
+        {
+            phone.Run("long RevisionDocumentsList 0");
+            phone.Run("menu deleteAction");
+            Assert.Contains("Відвантажити документ?", phone.Screen());
+            phone.Run("dialog positive");
+            return phone.Run("wait");
+        }
+
+        /// <summary>
         /// Returns one "nomen place count" string per row stored for revision 1 in server.db inside
-        /// serverData.
+        /// serverData, ordered by good and then by place.
         /// </summary>
         static List<string> ServerCounts(string serverData)
         {
@@ -43,7 +56,8 @@
             using var connection = new SqliteConnection("Data Source=" + Path.Combine(serverData, "server.db"));
             connection.Open();
             using var command = connection.CreateCommand();
-            command.CommandText = "select nomen_id || ' ' || rev_place_id || ' ' || new_kilk from rev_place_kilk where revision_id = 1";
+            command.CommandText = "select nomen_id || ' ' || rev_place_id || ' ' || new_kilk from rev_place_kilk where revision_id = 1"
+                + " order by nomen_id, rev_place_id";
             using var reader = command.ExecuteReader();
             while (reader.Read())
                 rows.Add(reader.GetString(0));
@@ -72,16 +86,14 @@
             Assert.Contains("Печиво вівсяне 300 г · Код: · 100006 · 2,000 шт · Торговий зал", Count(phone, Biscuits, "2", 0));
 
             phone.Run("back");
-            phone.Run("long RevisionDocumentsList 0");
-            phone.Run("menu deleteAction");
-            Assert.Contains("Відвантажити документ?", phone.Screen());
-            phone.Run("dialog positive");
-            Assert.Contains("toast: Документ відвантажено", phone.Run("wait"));
+            Assert.Contains("toast: Документ відвантажено", Send(phone));
             var held = ServerCounts(serverData);
             // Spinner place 1 arrives as rev_place_id 2 and place 0 as 1: milk (nomen 1) holds 5 +
             // 3 = 8 and biscuits (nomen 6) hold 2.
             Assert.Contains("1 2 8.0", held);
             Assert.Contains("6 1 2.0", held);
+            // The replaced total of 5 never arrives as a row of its own: only these two are stored.
+            Assert.Equal(2, held.Count);
             // The server log shows that the revision is released once its counts arrive.
             Assert.Contains("revision 1: counts received, freed", log.ToString());
 
@@ -95,6 +107,31 @@
             phone.Run("back");
             // On the main screen, the revisions card asks for a license.
             Assert.Contains("Щоб отримати доступ до платного контенту потрібно придбати ліцензію", phone.Run("tap cvRevisions"));
+            server.Stop();
+        }
+
+        [Fact]
+        public void TheSameGoodOnTwoPlacesIsKeptAsTwoRowsAndSentAsTwoCounts()
+        {
+            var serverData = TestPhone.NewFolder("server");
+            var server = TestPhone.StartServer(serverData);
+            var phone = TestPhone.LoggedIn(server);
+            phone.Run("start RevisionDocumensActivity");
+            phone.Run("item RevisionDocumentsList 0");
+            phone.Run("wait");
+
+            Count(phone, Milk, "5", 1);
+            // Unlike a second count on the same place, a count on another place adds a row of its
+            // own and leaves the first total as it is.
+            var counted = Count(phone, Milk, "2", 0);
+            Assert.Contains("100001 · 5,000 шт · Склад", counted);
+            Assert.Contains("100001 · 2,000 шт · Торговий зал", counted);
+            Assert.DoesNotContain("7,000 шт", counted);
+
+            phone.Run("back");
+            Assert.Contains("toast: Документ відвантажено", Send(phone));
+            // Place 0 arrives as rev_place_id 1 and place 1 as 2, each with its own count of milk.
+            Assert.Equal(new[] { "1 1 2.0", "1 2 5.0" }, ServerCounts(serverData));
             server.Stop();
         }
 
@@ -169,10 +206,7 @@
             // With the server stopped, the next send fails.
             server.Stop();
 
-            phone.Run("long RevisionDocumentsList 0");
-            phone.Run("menu deleteAction");
-            phone.Run("dialog positive");
-            Assert.Contains("toast: Сталася помилка підчас відвантаження документу!", phone.Run("wait"));
+            Assert.Contains("toast: Сталася помилка підчас відвантаження документу!", Send(phone));
             phone.Run("item RevisionDocumentsList 0"); // the selection stays after a failed send: a tap clears it
             // The counted milk is still there after the failed send.
             Assert.Contains("4,000 шт · Склад", phone.Run("item RevisionDocumentsList 0"));
@@ -182,12 +216,37 @@
             server = TestPhone.StartServer(serverData);
             TestPhone.Configuration.Port = (ushort)server.Port;
             phone.Run("back");
-            phone.Run("long RevisionDocumentsList 0");
-            phone.Run("menu deleteAction");
-            phone.Run("dialog positive");
-            Assert.Contains("toast: Документ відвантажено", phone.Run("wait"));
-            // The retried send stores milk at place 2 with 4.0.
-            Assert.Contains("1 2 4.0", ServerCounts(serverData));
+            Assert.Contains("toast: Документ відвантажено", Send(phone));
+            // The retried send stores only milk at place 2 with 4.0: the deleted cheese and
+            // biscuits never arrive.
+            Assert.Equal(new[] { "1 2 4.0" }, ServerCounts(serverData));
+            server.Stop();
+        }
+
+        [Fact]
+        public void ASingleLongPressedRowIsDeletedAloneAndIsNotSent()
+        {
+            var serverData = TestPhone.NewFolder("server");
+            var server = TestPhone.StartServer(serverData);
+            var phone = TestPhone.LoggedIn(server);
+            phone.Run("start RevisionDocumensActivity");
+            phone.Run("item RevisionDocumentsList 0");
+            phone.Run("wait");
+
+            Count(phone, Milk, "5", 1);
+            // The biscuits are the newest row, so they are row 0 and green.
+            Assert.Contains("[0] [bg=#A5D6A7] · Печиво вівсяне 300 г", Count(phone, Biscuits, "2", 0));
+            // A long press alone chooses just that row.
+            Assert.Contains("action mode \"Вибрано 1\"", phone.Run("long listView 0"));
+            phone.Run("menu menu_delete");
+            var left = phone.Run("dialog positive");
+            Assert.DoesNotContain("Печиво", left);
+            Assert.Contains("100001 · 5,000 шт · Склад", left);
+
+            phone.Run("back");
+            Assert.Contains("toast: Документ відвантажено", Send(phone));
+            // Only the milk that was left reaches the server.
+            Assert.Equal(new[] { "1 2 5.0" }, ServerCounts(serverData));
             server.Stop();
         }
     }
